The ticket range logic in TicketManager spells out the same arithmetic more than once. The "80% of the range above MIN_TICKET_NUMBER" threshold is computed separately in the grow check and the shrink check. The factor of 10 and the ratio 0.8 are bare literals scattered through AdjustRange and both checks. GetTicket also looks up the map twice and duplicates its return path. The sizing rule should live in one place so it cannot drift between growing and shrinking. Ticket numbers, logging and range behaviour must stay exactly as they are today.

TicketManager hands out random ticket numbers between MIN_TICKET_NUMBER and CurMaxTicket. AdjustRange grows or shrinks CurMaxTicket by a factor of ten depending on how full the current range is. The "how full" rule is written twice. IsTicketSpaceFull compares the map count against (CurMaxTicket - MIN_TICKET_NUMBER) * 0.8. CanTicketSpaceBeShrunk compares it against ((CurMaxTicket / 10) - MIN_TICKET_NUMBER) * 0.8. Both are the same formula applied to different upper bounds. The literal 10 appears four more times: twice more in the shrink check and twice in AdjustRange. Anyone tuning the growth factor or the fill ratio has to find every copy and keep them consistent, or hysteresis between growing and shrinking quietly breaks.

My plan is to name the two tuning values as private constants next to MIN_TICKET_NUMBER, one for the growth factor and one for the fill ratio. I also pull the threshold formula into a small static helper that takes an upper bound. IsTicketSpaceFull then passes CurMaxTicket. CanTicketSpaceBeShrunk computes the next smaller bound once into a local and passes that, so "CurMaxTicket / 10" is no longer repeated three times in one method. I keep the constants private and leave CurMaxTicket, Count and the public methods alone, so nothing outside the class changes.

I considered folding grow and shrink into one method that returns a direction. It reads worse than the current two predicates, and AdjustRange is already clear once the literals are named, so I keep the structure. In the shrink check I replace the OrderByDescending/FirstOrDefault pair with DefaultIfEmpty().Max(). That still yields 0 for an empty map and the largest value otherwise, without sorting. A plain Max() would throw on an empty map, so DefaultIfEmpty is required.

I also reorder the two conditions in the shrink test so the bound check comes before the count check. Both are side-effect-free comparisons, so the result is identical. The comparisons themselves stay as they were: strictly less than the threshold for shrinking, greater than or equal for growing, strictly greater than MIN_TICKET_NUMBER for the smaller bound, and strictly less than the smaller bound for the highest assigned ticket.

GetTicket declares ticket as 0 and tests ContainsKey, then either generates or reads through the indexer. That is two hash lookups on the hit path and a shared return at the bottom. TryGetValue expresses the hit case directly: log "Retrieved" and return. The miss case falls through to generate, log "Generated", add and return. The log calls keep their exact arguments, and logging still happens before the Add, so trace output and map state at each point are unchanged. In GenerateTicketNumber the collision loop uses Values.Any with a lambda. Dictionary.ContainsValue says the same thing more plainly, with the same linear cost. The wrap-around expression and the comment about robustness stay untouched.

Here are two worked values. With CurMaxTicket at 1000, the full threshold is (1000 - 100) * 0.8 = 720 under both versions. The smaller bound is 100, which is not greater than 100, so no shrink happens under either. With CurMaxTicket at 10000, 500 assigned tickets and a highest ticket of 950, the full threshold is 7920, so no growth. The smaller bound 1000 exceeds 100 and its threshold is 720. Since 500 < 720 and 950 < 1000, both versions shrink CurMaxTicket to 1000. If the highest ticket were 1000 instead, both refuse to shrink.

The other edge case is an empty map when FreeTicket triggers AdjustRange. The old code got 0 from FirstOrDefault; DefaultIfEmpty().Max() also gives 0, so the shrink decision is the same. Integer division of CurMaxTicket by the factor is unchanged, because the constant is an int like the literal it replaces. The ratio stays a double, so the threshold is still a double comparison rather than truncated.

A test should pin the grow and shrink boundaries. It should fill a fresh manager until CurMaxTicket moves from 1000 to 10000 at exactly 720 tickets. It should free tickets until the range drops back only once the count falls below 720 and every remaining ticket is under 1000. It should also check that GetTicket returns the same number for a repeated id, and that GetAlarmId maps it back.

@@ -11,6 +11,8 @@
     public class TicketManager : ITicketManager
     {
         private const int MIN_TICKET_NUMBER = 100;
+        private const int RANGE_GROWTH_FACTOR = 10;
+        private const double FILL_RATIO = 0.8;
         public int CurMaxTicket { get; private set; } = 1000;
 
         private readonly object _lock = new object();
@@ -46,19 +48,15 @@
         {
             lock (_lock)
             {
-                var ticket = 0;
-                if (!_ticketMap.ContainsKey(alarmId))
+                if (_ticketMap.TryGetValue(alarmId, out var ticket))
                 {
-                    ticket = GenerateTicketNumber();
-                    Logger.Log(LogType.Trace, 0,(int)LogEvent.GENERALMESSAGE, StringResourceCore.Resources.StringResources.TicketManager_GetTicket_Generated_Ticket, ticket);
-                    _ticketMap.Add(alarmId, ticket);
-                }
-                else
-                {
-                    ticket = _ticketMap[alarmId];
                     Logger.Log(LogType.Trace, 0, (int)LogEvent.GENERALMESSAGE, StringResourceCore.Resources.StringResources.TicketManager_GetTicket_Retrieved_Ticket, ticket);
+                    return ticket;
                 }
 
+                ticket = GenerateTicketNumber();
+                Logger.Log(LogType.Trace, 0,(int)LogEvent.GENERALMESSAGE, StringResourceCore.Resources.StringResources.TicketManager_GetTicket_Generated_Ticket, ticket);
+                _ticketMap.Add(alarmId, ticket);
                 return ticket;
             }
         }
@@ -70,7 +68,7 @@
             var proposedTicket = _random.Next(MIN_TICKET_NUMBER, CurMaxTicket);
             // not very robust against a full or near full range of numbers
 
-            while (_ticketMap.Values.Any(o => (o) == proposedTicket))
+            while (_ticketMap.ContainsValue(proposedTicket))
             {
                 proposedTicket = proposedTicket < CurMaxTicket ? proposedTicket + 1 : MIN_TICKET_NUMBER;
             }
@@ -81,22 +79,29 @@
         {
             if (IsTicketSpaceFull())
             {
-                CurMaxTicket *= 10;
+                CurMaxTicket *= RANGE_GROWTH_FACTOR;
             }
             else if (CanTicketSpaceBeShrunk())
             {
-                CurMaxTicket /= 10;
+                CurMaxTicket /= RANGE_GROWTH_FACTOR;
             }
+        }
+
+        // number of assigned tickets at which a range ending at maxTicket counts as full
+        private static double FillThreshold(int maxTicket)
+        {
+            return (maxTicket - MIN_TICKET_NUMBER) * FILL_RATIO;
         }
 
         private bool CanTicketSpaceBeShrunk()
         {
-            // if we have a number of currently assigned tickets that is less than 80% of the next smaller range
-            // and our CurMaxTicket is larger than the smallest range of CurMaxTicket, then we should shrink the range by a factor of 10
-            if ((_ticketMap.Count < ((CurMaxTicket / 10) - MIN_TICKET_NUMBER) * 0.8) && (CurMaxTicket / 10) > MIN_TICKET_NUMBER)
+            // if we have a number of currently assigned tickets that is less than the fill threshold of the next smaller range
+            // and the next smaller range is larger than the smallest range of CurMaxTicket, then we should shrink the range
+            var smallerMaxTicket = CurMaxTicket / RANGE_GROWTH_FACTOR;
+            if (smallerMaxTicket > MIN_TICKET_NUMBER && _ticketMap.Count < FillThreshold(smallerMaxTicket))
             {
                 // before doing that, make sure there's no ticket number higher than the proposed new CurMaxTicket
-                return _ticketMap.Values.OrderByDescending(o => (o)).FirstOrDefault() < CurMaxTicket / 10;
+                return _ticketMap.Values.DefaultIfEmpty().Max() < smallerMaxTicket;
             }
 
             return false;
@@ -104,8 +109,8 @@
 
         private bool IsTicketSpaceFull()
         {
-            // if we have a number of currently assigned tickets that is 80% of the space, let's increase our ticket capacity by a factor of 10
-            return _ticketMap.Count >= ((CurMaxTicket - MIN_TICKET_NUMBER) * 0.8);
+            // if we have a number of currently assigned tickets that reaches the fill threshold of the space, let's increase our ticket capacity
+            return _ticketMap.Count >= FillThreshold(CurMaxTicket);
         }
 
         private static TicketManager _instance = new TicketManager();
